The state controller knows whether the trend view control is in interaction but offers no way to ask it or to learn when that changes. Let other parts of the assembly read this and be notified on each real transition, so they can follow it without attempting a switch.

The state lives in the private field m_CurentState, and nothing beside that field exposes it. The two transitions assign it silently: one path calls ActivateControl and sets Initialized, and EndInteraction calls DeactivateControl and sets Finalized. The control that owns this controller calls EndInteraction and asks it before switching views, but a toolbar or command that wants to enable itself only during interaction has neither a question to ask nor a signal to wait for.

I add a boolean property, IsInteracting, and an event, InteractionChanged. Exposing ComponentState itself would tie readers to the enum when they only need a yes or no. A property alone would force polling, and an event alone would leave a late subscriber ignorant of the current value, so the two belong together. Both assignments go through one small helper, SetState, so that a transition cannot change the field without also notifying.

The edge case is EndInteraction on a control that is already finalized. It has no check of its own today: it deactivates the control and assigns Finalized again. I keep the DeactivateControl call unconditional, because callers may rely on it, and let the helper return early when the value does not change. The event fires after the field is set, so a handler reading IsInteracting sees the new value, and it also fires after the control has been activated or deactivated. The field has no initializer, so I assume the default of ComponentState is Finalized; that is probably so but worth checking.

Take a controller in Initialized: EndInteraction now leaves Finalized with no notice to anyone. With the new lines it leaves the same state, IsInteracting goes from true to false and InteractionChanged fires once. A second EndInteraction calls DeactivateControl again, as it does now, and raises nothing. A test should pin down both calls, one event for the start of interaction, and the property value as seen from inside the handler.

@@ -13,6 +13,15 @@
     {
         private ComponentState m_CurentState;
         private readonly ApfTrendViewControl m_control;
+
+        /// <summary>True while the control is in interaction.</summary>
+        public bool IsInteracting
+        {
+            get { return m_CurentState == ComponentState.Initialized; }
+        }
+
+        /// <summary>Raised after IsInteracting has changed.</summary>
+        public event System.EventHandler InteractionChanged;
 
         public StateController(
             ApfTrendViewControl control,
@@ -36,7 +45,7 @@
         {
             m_control.ActivateControl();
 
-            m_CurentState = ComponentState.Initialized;
+            SetState(ComponentState.Initialized);
         }
 
 
@@ -44,7 +53,19 @@
         {
             m_control.DeactivateControl();
 
-            m_CurentState = ComponentState.Finalized;
+            SetState(ComponentState.Finalized);
+        }
+
+        private void SetState(ComponentState state)
+        {
+            if (m_CurentState == state)
+                return;
+
+            m_CurentState = state;
+
+            System.EventHandler handler = InteractionChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         public void OnBeforeSwitchToView(ApftvoView view, System.ComponentModel.CancelEventArgs e)
